When a data selector element holds a reference that does not lead to a usable data selector, reading its object gives null, exactly as if nothing had been chosen. Copying such an element then loses the reference, and copying one that has no parent yet fails outright.

Callers should be able to tell apart an unset selector, one that is found, one whose object is gone, one that points to another kind of object, and one that cannot be checked yet. They should also be able to read the stored reference. Copies must keep it. Reading the selector object should behave as it does today.

The element holds two things for its selector: a stored reference and the object that the reference leads to. The getter for DataSelectorObject fills the second from the first, on demand, by asking the reference for its object in the model of the owning instance and casting the answer with "as DataSelector". Every lookup in that step that finds no data selector collapses into a null.

That null carries at least three meanings. Either no selector was ever chosen, or the reference leads to nothing in this model, or it leads to an object that is not a data selector. The getter knows the difference for a moment, because it has the raw lookup result in hand, but the cast throws that knowledge away. Code that wants to warn a user about a broken selector has nothing to go on, since a null from the getter is also the perfectly normal answer for an element without one.

The more damaging consequence is in Clone. It assigns the copy's DataSelectorObject from this.DataSelectorObject, so the copy is built from the resolved object and never from the reference. If the lookup gives null, the copy is handed null, and its reference is then probably null as well, because the setter can only derive one from the object it receives. A work-with element clones its selector as part of its own clone, so a selector whose object is temporarily absent would silently vanish from the copy, and from whatever is saved from that copy later.

There is a second failure in the same line. Resolving goes through the public Instance, which needs a parent. An element that has a reference but is not yet attached therefore throws when it is cloned, even though copying a reference needs no model at all.

Take an element attached to a live instance whose reference points to a deleted selector. Today DataSelectorObject is null, and Clone gives a copy that looks as though no selector was ever picked. With the new lines DataSelectorObject is still null, ReferenceState answers Missing, and the copy carries the same reference as the source. Once both sit in a model where the object exists again, both can find it.

Now take a freshly loaded element with a reference and no parent. Today Clone ends in a null reference exception, because Parent is null when Instance is read. With the new lines ReferenceState answers Detached without touching the model, and Clone returns a copy that holds the reference. Reading DataSelectorObject on that same element still throws, because the getter still enters the lookup through Instance.Model. I leave that alone on purpose: returning null there would add yet another meaning to a value that already has too many.

For the shape of the answer I consider a single boolean such as "is broken" first. It would cover the warning case, but it forces a choice about the detached element, which is neither broken nor fine, and it merges a deleted object with one of the wrong kind, which call for different messages. An enumeration with NotSet, Detached, Missing, WrongType and Resolved says precisely what the code can find out and nothing more. Throwing from the getter for broken references is no option, since the work-with elements return DataSelector.DataSelectorObject directly and would start failing where they get null now.

The lookup itself moves into one private method, LookUpReferencedObject, which stores the typed result and returns the raw one. The getter ignores the return value and behaves as before, including trying again on the next read when nothing suitable was found. ReferenceState uses the return value to separate Missing from WrongType. Keeping one method matters because the two readers must never disagree about what counts as found.

To decide whether a lookup is possible at all, ReferenceState asks the interface path to the instance rather than testing Parent for null. That path already returns null for an element without a parent, and the parent elements probably follow the same pattern, so an element attached to a parent that is itself detached should answer Detached too. That assumption about the parents still has to be checked. If one of them throws instead, the result for that case is an exception, which is what happens there now in any event.

In Clone I want to keep what works. A copy made from an attached element holds the resolved object right away, so it can be read before the copy has a parent. If I copied only the reference, that would stop working, and the first read of a detached copy would throw. So Clone still hands over the object when the state is Resolved, through the same setter, and only falls back to the source's reference when the copy ends up without one. For an unset selector that fallback assigns null over null and changes nothing.

Going through the setter even when the object is null is deliberate. The existing comment in Clone says the setter marks the copy's selector as set, and saving probably depends on that mark before it writes the reference. If I set only the reference field, the copy could hold it in memory and still drop it when saved. Copying the source's own mark instead would be a change of its own for copies that save properly today, so I do not do that.

The source and the copy share the same reference object in the fallback case. That is safe as long as nobody alters a reference in place; this element only ever replaces it as a whole, as far as I expect, and the new DataSelectorObjectReference property offers no setter. It exists so that a caller that learns of a Missing or WrongType state can get at the reference for its message or for its own lookup. Without it the state would report a problem and hide its subject.

Two limits are worth stating in the comments. While the reference of an attached element is unresolved, each read of ReferenceState performs a lookup, just as each read of DataSelectorObject does, so a caller in a loop should keep the answer. And once an object has been found or assigned, the state is Resolved until the selector is cleared or reloaded, even if the object is deleted later in the session. Checking the model again every time would let the state contradict the object the getter hands out, and I prefer the two to agree.

A test should pin down all five states, with the wrong-kind case using a reference to some other object in the model. For Clone it should check that an unresolvable reference survives both the copy and a save of that copy, that a detached source can be copied without an exception, that a resolved source gives a copy whose object is readable before it has a parent, and that an unset source gives an unset copy. One more case should confirm that DataSelectorObject still throws on a detached element with a reference, so that this stays a decision and not an accident.

@@ -11,6 +11,38 @@
 
 namespace GarmeLin.GarroTix
 {
+	/// <summary>
+	/// Tells what is known about the object a <see cref="DataSelectorElement"/> refers to.
+	/// </summary>
+	public enum DataSelectorReferenceState
+	{
+		/// <summary>
+		/// No data selector has been chosen.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// There is a reference, but the element does not belong to an instance yet, so there is
+		/// no model to look it up in.
+		/// </summary>
+		Detached,
+
+		/// <summary>
+		/// The reference does not lead to any object in the instance's model.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The reference leads to an object that is not a data selector.
+		/// </summary>
+		WrongType,
+
+		/// <summary>
+		/// The data selector is available.
+		/// </summary>
+		Resolved
+	}
+
 	/// <summary>
 	/// Design-time reference to a data selector, with an optional arguments child. Unlike the
 	/// variable definitions, its parent is any entity-services element, not only a variables
@@ -73,7 +105,7 @@
             get
             {
                 // Unlike the public Instance, this interface path returns null for an element with
-                // no parent.
+                // no parent. ReferenceState relies on that to recognize a detached element.
                 return ((IK2BInstanceElement)Parent)?.Instance;
             }
         }
@@ -149,10 +181,10 @@
 			{
 				if (m_DataSelectorObject == null && m_DataSelectorObjectReference != null)
 				{
-					// Resolved lazily from the reference, using the owning instance's model. If
-					// the object is not a DataSelector, the result stays null and the lookup is
-					// tried again on the next read.
-					m_DataSelectorObject = m_DataSelectorObjectReference.GetKBObject(Instance.Model) as DataSelector;
+					// Resolved lazily from the reference, using the owning instance's model. If no
+					// DataSelector is found, the result stays null and the lookup is tried again on
+					// the next read. ReferenceState tells why it is null.
+					LookUpReferencedObject();
 				}
 				return m_DataSelectorObject;
 			}
@@ -184,6 +216,49 @@
         }
 
 		/// <summary>
+		/// Gets the stored reference to the data selector, whether or not it can be resolved.
+		/// </summary>
+		/// <value>The reference, or null if no data selector has been chosen.</value>
+		public KBObjectReference DataSelectorObjectReference
+		{
+			get {return m_DataSelectorObjectReference;}
+		}
+
+		/// <summary>
+		/// Gets the state of the reference to the data selector. Unlike
+		/// <see cref="DataSelectorObject"/>, it can be read on a detached element.
+		/// </summary>
+		/// <value>The state of the reference.</value>
+		public DataSelectorReferenceState ReferenceState
+		{
+			get
+			{
+				// An object that was already found or assigned is not looked up again, so the state
+				// always agrees with DataSelectorObject.
+				if (m_DataSelectorObject != null)
+				{
+					return DataSelectorReferenceState.Resolved;
+				}
+				if (m_DataSelectorObjectReference == null)
+				{
+					return DataSelectorReferenceState.NotSet;
+				}
+				if (((IK2BInstanceElement)this).Instance == null)
+				{
+					return DataSelectorReferenceState.Detached;
+				}
+
+				// Unresolved references are looked up on every read.
+				object target = LookUpReferencedObject();
+				if (m_DataSelectorObject != null)
+				{
+					return DataSelectorReferenceState.Resolved;
+				}
+				return target == null ? DataSelectorReferenceState.Missing : DataSelectorReferenceState.WrongType;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the arguments.
 		/// </summary>
 		/// <value>The arguments.</value>
@@ -289,6 +364,18 @@
     }
 
 	/// <summary>
+	/// Looks up the referenced object in the instance's model and keeps it if it is a data selector.
+	/// Needs a reference and an owning instance.
+	/// </summary>
+	/// <returns>The object found, of whatever type, or null if there is none.</returns>
+	private object LookUpReferencedObject()
+	{
+		object target = m_DataSelectorObjectReference.GetKBObject(Instance.Model);
+		m_DataSelectorObject = target as DataSelector;
+		return target;
+	}
+
+	/// <summary>
 	/// Saves an attribute.
 	/// </summary>
 	private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
@@ -308,9 +395,14 @@
     public DataSelectorElement Clone()
     {
         DataSelectorElement elementCopy = new DataSelectorElement();
-		// Reading DataSelectorObject resolves the reference, which needs the source to have a
-		// parent. The setter then marks the copy's selector as set.
-		elementCopy.DataSelectorObject = this.DataSelectorObject;
+		// A resolved object is handed over, so the copy can be read before it has a parent. The
+		// setter marks the copy's selector as set, also when there is no object to hand over.
+		elementCopy.DataSelectorObject = this.ReferenceState == DataSelectorReferenceState.Resolved ? m_DataSelectorObject : null;
+		if (elementCopy.m_DataSelectorObjectReference == null)
+		{
+			// Detached, missing or of another type: the copy keeps the reference as it is.
+			elementCopy.m_DataSelectorObjectReference = m_DataSelectorObjectReference;
+		}
 		if(this.Arguments != null)
 		{
 			// The arguments are cloned rather than shared, and the Arguments setter makes the copy
